The timed auto-destroy of a single-animation effect is tied to when the effect was initialised, not to what it is playing. Replay the effect before the timer runs out and it vanishes partway through; start it looping and it still vanishes; initialise it twice and two timers run. Turning m_AutoDestroy off afterwards does not help either. The countdown should follow the latest non-looping play, never apply to a looping one, be dropped on stop, and respect m_AutoDestroy when it runs out. An inactive effect, or one whose current animation is unknown, should simply get no timer.

The destroy timer has a single starting point today. Initialize counts the animations in the skeleton data and, when there is exactly one, calls StartAutoDestroy, which looks up the duration of the current animation and starts EnumFunc_AniStopAndDestroy. Nothing touches that coroutine afterwards. Both PlayAnimation overloads restart the animation through SetAnimation and hook the end event, but neither tells the timer that the clock has started again.

Take a two-second, non-looping animation with m_AutoDestroy set, initialised at time 0. The coroutine waits 2.1 seconds and then calls Destroy with a further 0.01, so the object goes at about 2.11. If somebody plays it again at 1.5, the animation restarts but the deadline stays at 2.11, and the replay is cut off after roughly 0.61 seconds. With the timer restarted by the play, the deadline becomes 1.5 plus 2.11, about 3.61, which leaves room for the whole replay.

The looping case is worse, because no deadline is right for it. StartAutoDestroy refuses to arm when loop is true, but it checks only at the moment it is called. If the effect is initialised as non-looping and PlayAnimation is then called with bLoop true at 1.5, the old coroutine still fires and a loop that should run indefinitely is gone at 2.11. Under the new behaviour that play drops the pending timer, sees the loop flag and arms nothing.

The cause is that the timer belongs to a play but is owned by initialisation. So I want StartAutoDestroy to mean "arm for whatever is current now": drop any earlier timer first, then decide whether a new one is due. Initialize keeps calling it, and both PlayAnimation overloads call it right after SetAnimation, when the loop flag and the animation name have been set for the new play.

Dropping the old timer first also settles repeated initialisation. The effect manager calls Initialize with an id and plays the effect, and the component's own start-up runs Initialize as well, so two coroutines can currently be counting down for one object. With the new order at most one is pending. The price is that a later Initialize restarts the full wait even when the animation is already under way, so the timer may expire slightly later than the first one would have. I accept that: a late timer wastes a moment, while an early one cuts the animation.

For cancelling, the existing code already starts the coroutine by its method name, and Unity lets a coroutine started that way be stopped by the same name. That makes StopCoroutine with the string the natural counterpart, with no handle to store. I put it in a small StopAutoDestroy so that arming and StopAnimation share it. Stopping when nothing is running does no harm, so no flag is needed to remember whether a timer exists.

An alternative is to give up the timer and rely on the end event that the play methods hook. I don't want that, because the timer also covers an effect whose component begins its animation by itself and which nobody plays explicitly; that one never passes through AddEventEndAnimation. Arming inside SetAnimation would also be possible, but that method is used for stopping too, with an empty name. Separate calls in the play and stop methods say more plainly what each is doing.

The coroutine needs a change of its own. Its last step is a delayed Destroy, and once that call is made it cannot be taken back, so a replay landing in the final 0.01 seconds would still lose the object. I move the whole margin into the wait, as a named constant of 0.11, and call Destroy without a delay. The two-second example still ends at about 2.11, give or take a frame, but the timer stays cancellable up to the moment it fires.

The flag itself can change while the countdown runs. The in-game scene assigns m_AutoDestroy from outside, and at present switching it off after arming has no effect on the coroutine. Checking it once more after the wait makes the field mean what it says. The opposite case, switching it on after an early Initialize, is picked up by the next Initialize or play.

Arming from the play methods brings more states into StartAutoDestroy, so it has to be stricter. A play may reach an object whose parent is inactive, and Unity reports an error if a coroutine is started there; I return before that happens. The present lookup also reads Duration from whatever FindAnimation returns, without checking it. Using GetSpineAnimation and returning on null means an empty or unknown current name gets no timer instead of an exception. The null check on the name stays, since a dictionary lookup does not take a null key. The single-animation condition moves inside the method, reading the cache that Initialize has just filled, so that every caller gets the same rule and skeletons with several animations still get no timer.

StopAnimation should drop the timer explicitly. Show(false) probably deactivates the object, which would end its coroutines anyway, but the countdown should not depend on how hiding is done. I leave the end event handling alone: if clearing the animation raises that event, the handler may still destroy an auto-destroy object, and that is a separate decision from the timer.

A play-mode test should use a skeleton with one animation of known length. It should pin down that an untouched effect is destroyed shortly after its duration, that a replay midway survives the first deadline, and that a switch to looping outlives it altogether. It should also initialise twice, then replay once, to show that no stray timer remains. Two further cases are worth having: clearing m_AutoDestroy during the countdown keeps the object alive, and a skeleton with two animations never gets a timer. The file's opening comment describes the timer too, so it should state when it is armed and cancelled.

@@ -4,7 +4,8 @@
  * current animation, or the first cached one; with a name it plays that one. Each play hooks the
  * end of the track 0 entry to EndSpineAnimation, which runs the callback and then hides or
  * destroys the object per m_AutoHide and m_AutoDestroy. A skeleton with exactly one non-looping
- * animation and auto-destroy set is also destroyed by timer.
+ * animation and auto-destroy set is also destroyed by timer. Initialize arms that timer, each
+ * play replaces it with one for the new play (none when looping), and stopping cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	protected int m_iEffectID;
 	public bool			m_AutoDestroy;	//for skeleton animation single die
 	public bool			m_AutoHide;		//for skeleton animation single hide
+
+	const float AUTO_DESTROY_MARGIN = 0.11f;	//seconds the timer waits past the animation length
 
 	Dictionary<string, Spine.Animation> m_listAnimation = new Dictionary<string, Spine.Animation>();
 
@@ -50,34 +53,55 @@
 			m_listAnimation.Add(kAnimationInfo.Name, kAnimationInfo);
 		}
 
-		int nCount = kSkeleData.Animations.Count;
-		if (nCount == 1)
-		{
-			StartAutoDestroy();
-		}
-	}
-
+		StartAutoDestroy();
+	}
+
+	// Arms the destroy timer for the animation that is current now. A timer left from an earlier
+	// play is dropped first, so at most one is pending.
 	private void StartAutoDestroy()
 	{
-		if (m_AutoDestroy == true && m_SkAnimation.loop == false)
-		{
-			string strAniName = m_SkAnimation.AnimationName;
-			if (strAniName != null)
-			{
-				Spine.Animation skAnimation = m_SkAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(strAniName);
-				float fSetTime = skAnimation.Duration;        //애니메이션길이가져오기
-	            // The coroutine is started by its method name. Example: a 2-second animation is
-	            // destroyed about 2.11 s later.
-	            StartCoroutine("EnumFunc_AniStopAndDestroy", fSetTime);
-			}
-		}
+		StopAutoDestroy();
+
+		if (m_AutoDestroy == false || m_SkAnimation.loop == true)
+			return;
+
+		// Only a skeleton with a single animation is destroyed by timer.
+		if (m_listAnimation.Count != 1)
+			return;
+
+		// Unity cannot start a coroutine on an inactive object.
+		if (this.gameObject.activeInHierarchy == false)
+			return;
+
+		string strAniName = m_SkAnimation.AnimationName;
+		if (strAniName == null)
+			return;
+
+		Spine.Animation kAnimation = GetSpineAnimation(strAniName);
+		if (kAnimation == null)
+			return;
+
+		// The coroutine is started by its method name, which is what lets StopAutoDestroy stop it.
+		// Example: a 2-second animation is destroyed about 2.11 s later.
+		StartCoroutine("EnumFunc_AniStopAndDestroy", kAnimation.Duration);
+	}
+
+	// Drops the pending destroy timer, if there is one.
+	private void StopAutoDestroy()
+	{
+		StopCoroutine("EnumFunc_AniStopAndDestroy");
 	}
 
 	IEnumerator EnumFunc_AniStopAndDestroy(float fDelay)
-    {
-        yield return new WaitForSeconds(fDelay + (0.1f)); //plus time shutter
-        Destroy(this.gameObject, 0.01f); //plus time shutter
-    }
+	{
+		// The whole margin is waited here, because a delayed Destroy could not be cancelled by a
+		// replay.
+		yield return new WaitForSeconds(fDelay + AUTO_DESTROY_MARGIN);
+
+		// m_AutoDestroy may have been switched off while the timer was running.
+		if (m_AutoDestroy == true)
+			Destroy(this.gameObject);
+	}
 
 	public string GetFirstAnimationName()
 	{
@@ -142,6 +166,8 @@
 			m_SkAnimation.AnimationName = GetFirstAnimationName();
 
 		SetAnimation(m_SkAnimation.AnimationName, m_SkAnimation.loop);
+		// The destroy timer counts from this play, not from an earlier one.
+		StartAutoDestroy();
 		AddEventEndAnimation();
 	}
 
@@ -159,12 +185,15 @@
 		Show(true);
 
 		SetAnimation(name, bLoop);
+		// Also drops a pending timer when the new play loops.
+		StartAutoDestroy();
 
 		AddEventEndAnimation();
 	}
 
 	public void StopAnimation()
 	{
+		StopAutoDestroy();
 		SetAnimation(string.Empty, false);
 		Show(false);
 	}
